Calling SetUp a second time on a notification panel row leaves much of the first binding in place. The arrow then answers one tap twice, so the row flips open and straight back, and OnClick is raised with the old index as well as the new one. The earlier view model can still open or close the row, and old text, arrow angle and description state stay behind. A row that is bound again should belong only to its latest view model and index, and show that view model's text and open or closed state at once, without animation. The first bind must behave as it does today.

SetUp reads as though it is meant to be callable more than once: its comments speak of "each bind" and of the same view model being "bound again". The code only half keeps that promise. It replaces the _viewModel field and resets the arrow image, but several other things from the earlier bind survive, and together they make a reused row misbehave.

The worst is the click handler. Every call attaches a fresh lambda to _iconAccordionExpandable.Click, and nothing ever detaches the earlier one. Each lambda reads _viewModel from the field, so all of them act on the newest view model, but each keeps the index it captured. Take a row bound to view model A with index 0 and then to a closed view model B with index 1. One tap runs both lambdas. The first calls SetVisibility(true) on B and raises OnClick with 0; the second sees IsVisible as true, assuming SetVisibility stores what it is given, calls SetVisibility(false) and raises OnClick with 1. B ends closed, and the panel is told about row 0, which nobody touched.

The second leftover is the event subscription. The unsubscribe line runs after _viewModel has already been replaced, so it only helps when the same view model comes back. When B replaces A, A keeps its handler on this row, and any later change to A's visibility animates a row that now belongs to B. The unsubscribe therefore has to happen on the old view model, before the field is overwritten.

The third is what the user sees. The title and description are assigned only when the new strings are not empty, so a view model with no description keeps showing the previous one's. The arrow gets its down image again, but setting an image does not touch the view's rotation, so an arrow already turned by an open row stays turned. The description likewise keeps whatever visibility and height it had.

For the handler I turn the lambda into a method, OnArrowClick, which reads the index from a field, and I detach it before attaching it, the same idiom SetUp already uses for OnToggleVisibility. Attaching once in the constructor would also give a single handler, but a tap before SetUp would then reach a null _viewModel, where today it does nothing. With A at 0 and then closed B at 1, a single tap now calls SetVisibility(true) once and raises OnClick once, with 1.

For the visible state I want a second bind to land directly on the new view model's state, with no animation, because nothing has been toggled. Sending it through OnToggleVisibility would animate, and it would do so relative to whatever the previous view model left. So ShowCurrentState writes the end state: if IsVisible is true, the description is visible with wrap-content height and the arrow stands RotationAmount past its closed angle; otherwise description and arrow return to their closed values. Wrap content also matters when the new description is longer or shorter than the old one.

The closed values come from the row itself, recorded in the constructor straight after the children are found. The layout probably starts the description collapsed, but I do not want to guess whether it does so through visibility, height or both, and the next expansion should start from the same point as on a new row. If A was open and closed B is bound, today the arrow keeps A's angle and A's description area stays open; with the recorded values the arrow goes back to its closed angle and the description to its laid-out visibility and height.

Order matters inside that method. A bind may arrive while the description or the arrow is still moving, and a running animation would overwrite the values just set. Both are stopped first. Clearing the description's animation may also run an end callback that alters its visibility, which is another reason to write the final state afterwards.

The first bind must not change. The panel creates a new NotificationPanelExpandableView and calls SetUp on it, so that is the path in daily use. I restrict the state reset and the blanking of text to the case where a view model was already bound. On a first bind the row keeps what the layout gives it, including when the view model already reports IsVisible as true or has an empty title. Binding the same view model again is covered too: its subscription is removed and added once, and an open row stays open instead of being folded while the model says it is visible.

Tests should bind one row twice and tap once, then check that visibility flips once and OnClick arrives once with the second index. They should also toggle the first view model and check that the row does not react, bind an empty description over a filled one and expect blank text, and rebind in both directions between open and closed, including midway through an animation. A single bind followed by a tap guards the existing behaviour. How the expand animation starts from the restored height still has to be checked on a device.

@@ -39,6 +39,13 @@
         private readonly TextView _labelAccordionExpandableDescription;
 
         private readonly ImageView _iconAccordionExpandable;
+
+        // The closed look as the layout defines it, restored when the row is bound again.
+        private readonly ViewStates _closedDescriptionVisibility;
+        private readonly int _closedDescriptionHeight;
+        private readonly float _closedArrowRotation;
+        private int _index;
+
         public NotificationPanelExpandableView(Context context) : this(context, null)
         {
         }
@@ -54,34 +61,76 @@
             _labelAccordionExpandableTitle = FindViewById<TextView>(Resource.Id.LabelAccordionExpandableTitle);
             _labelAccordionExpandableDescription = FindViewById<TextView>(Resource.Id.LabelElementExpandableDescription);
             _iconAccordionExpandable = FindViewById<ImageView>(Resource.Id.IconAccordionExpandable);
+            _closedDescriptionVisibility = _labelAccordionExpandableDescription.Visibility;
+            _closedDescriptionHeight = _labelAccordionExpandableDescription.LayoutParameters.Height;
+            _closedArrowRotation = _iconAccordionExpandable.Rotation;
         }
 
         public void SetUp(NotficationPanelExpandableViewModel viewModel, int index)
         {
+            var isBoundAgain = _viewModel != null;
+            if (isBoundAgain)
+            {
+                // The view model bound before must no longer move this row.
+                _viewModel.OnToggleVisibility -= OnToggleVisibility;
+            }
+
             _viewModel = viewModel;
+            // The index stored here is what the panel uses to find this row's view model in its
+            // section list.
+            _index = index;
             // Each bind resets the arrow to its down-pointing image.
             _iconAccordionExpandable.SetImageResource(Resource.Drawable.arrow_down);
-            // The index captured here is what the panel uses to find this row's view model in its
-            // section list.
-            _iconAccordionExpandable.Click += (sender, args) =>
+            if (isBoundAgain)
             {
-                _viewModel.SetVisibility(!_viewModel.IsVisible);
-                _viewModel.OnClick?.Invoke(this, index);
-            };
+                ShowCurrentState();
+            }
 
-            // Unsubscribing first keeps a single handler when the same view model is bound again.
-            _viewModel.OnToggleVisibility -= OnToggleVisibility;
+            // Unsubscribing first keeps a single click handler when the row is bound again.
+            _iconAccordionExpandable.Click -= OnArrowClick;
+            _iconAccordionExpandable.Click += OnArrowClick;
             _viewModel.OnToggleVisibility += OnToggleVisibility;
 
             if (_viewModel.Title.IsNotNullOrEmpty())
             {
                 _labelAccordionExpandableTitle.Text = viewModel.Title;
             }
+            else if (isBoundAgain)
+            {
+                _labelAccordionExpandableTitle.Text = string.Empty;
+            }
             
             if (_viewModel.Description.IsNotNullOrEmpty())
             {
                 _labelAccordionExpandableDescription.Text = _viewModel.Description;
             }
+            else if (isBoundAgain)
+            {
+                _labelAccordionExpandableDescription.Text = string.Empty;
+            }
+        }
+
+        private void OnArrowClick(object sender, System.EventArgs args)
+        {
+            _viewModel.SetVisibility(!_viewModel.IsVisible);
+            _viewModel.OnClick?.Invoke(this, _index);
+        }
+
+        /// <summary>
+        /// Puts the description and the arrow in the view model's current state without animating.
+        /// </summary>
+        private void ShowCurrentState()
+        {
+            // Running animations would overwrite the values set below, so they are stopped first.
+            _labelAccordionExpandableDescription.ClearAnimation();
+            _iconAccordionExpandable.Animate().Cancel();
+
+            var isOpen = _viewModel.IsVisible;
+            var layoutParameters = _labelAccordionExpandableDescription.LayoutParameters;
+            layoutParameters.Height = isOpen ? ViewGroup.LayoutParams.WrapContent : _closedDescriptionHeight;
+            _labelAccordionExpandableDescription.LayoutParameters = layoutParameters;
+            _labelAccordionExpandableDescription.Visibility = isOpen ? ViewStates.Visible : _closedDescriptionVisibility;
+            _iconAccordionExpandable.Rotation = isOpen ? _closedArrowRotation + RotationAmount : _closedArrowRotation;
         }
 
         private void OnToggleVisibility(object sender, bool visible)
